The "you need more" popup promises each caller exactly one outcome, but it breaks that promise when a second request arrives while the first is still unanswered. The newer request silently takes over and the earlier caller never hears anything, so whatever it was waiting to do stays in limbo.

An earlier request that gets displaced should be told it was refused, with nothing to pay, before the newer one appears. This must hold even if the refused caller reacts by asking again. Pressing the green button when no request is waiting should do nothing. Prices, bank routing and ordinary closing stay as they are.

The class comment states the contract plainly: the callback gets the outcome once, either true with the gold to pay or false with nothing. `BuyClicked` and `ClosePopup` both honour it by moving `_callback` into a local and clearing the field before they answer. `ShowPopup` is the exception. It assigns `_callback = callback` without checking whether the field still holds an unanswered callback, so the previous one is simply dropped.

Take two requests in a row. The first misses 2500 cash, allows gold, and the balance holds 10 gold; at the default rate of 1000 cash per gold that gives a cost of 3. Before the player answers, a second request arrives that misses 4 gold, which sets the cost to -1. Today the player closes the popup, the second caller gets false with `Currencies.Zero`, and the first gets nothing at all. With the change the first caller gets false with `Currencies.Zero` as soon as the second request comes in, and the second is then shown and answered as before. A single request for 2500 cash still ends in true with 3 gold when the green button is pressed.

The underlying awkwardness is that `_missing`, `_goldCost` and `_callback` describe one request but live as three separate fields that are overwritten one after the other. Nothing represents "the request currently waiting", so there is nothing to compare against when a callback leads to another request. I therefore put the three values in a small private `PendingRequest` and keep one `_request` field, which is null when nobody is waiting. Taking a request out then takes all of it, not just its callback.

I consider queueing the second request until the first is answered, but that fits this popup badly. The bank branch of `BuyClicked` closes the popup and then opens a shop or switches a shop list, and a queued request would have to appear over that or wait for an unclear moment. The present behaviour is that the newest request gets the screen. Keeping that and refusing the older one is the smaller and more predictable rule, and false with nothing is already what a caller receives when the player dismisses the popup.

The order inside `ShowPopup` matters. If I answer the old caller after showing the new popup, its callback could open something else over what was just shown. If I answer it before storing the new request, its callback could call `ShowPopup` itself, and that nested request would then be overwritten and lost, which is the same fault again. So I store the new request first, answer the old one, and only then switch state and show the view.

After that answer I check whether `_request` is still the request I stored. If the refused caller asked again from its callback, the nested call has already refused mine and shown its own, so the outer call has to stop there. The same check covers a callback that closes the popup, because `ClosePopup` takes the stored request and refuses it. Comparing request objects is also safer than comparing delegates, since two calls may well pass equal delegates. Two callers that both insist on asking again after every refusal could keep displacing each other, but that is a fault in the callers that this class cannot settle.

With the whole request taken out at the first press, `BuyClicked` needs an answer for a press that finds none, for example a second press while the popup is closing. Today such a press calls `ClosePopup` again with a lambda that would invoke a null callback. Returning early is the sensible result, because the first press already owns the outcome. A request that is being closed this way is no longer in `_request`, so a new `ShowPopup` at that moment cannot refuse a purchase the player has accepted.

The public surface stays put: `Instance`, `ShowPopup`, `BuyClicked` and `ClosePopup` keep their signatures. `PopupManager` gets this state through `Instance`, and probably calls `ShowPopup` right after, so it needs no change. One consequence deserves a check: if some path leaves this popup without going through `ClosePopup`, its request stays pending and is refused only when the next one arrives. That is late, but better than never.

A test should make two `ShowPopup` calls and assert that the first callback runs exactly once with false and zero before the second popup is answered, and that the second still gets its own outcome. Another should let the first callback ask again and assert that the middle request is refused and the nested one is the one shown. A third should press the green button twice and expect a single answer.

@@ -6,16 +6,24 @@
 /// <summary>
 /// "You need more": shows what is missing and offers to pay missing cash with gold when the caller allows
 /// it and the player's gold covers it, or to go to the bank otherwise. The callback gets the outcome once:
-/// (true, the gold to pay) or (false, nothing).
+/// (true, the gold to pay) or (false, nothing). A request that a newer one displaces gets (false, nothing)
+/// before the newer one is shown.
 /// </summary>
 public class MoreCashGoldPopupState : PopupBaseState
 {
 	[SerializeField] private int _cashPerGold = 1000;
 
-	private Currencies _missing;
-	/// <summary>Gold that replaces the missing cash, or -1 when gold may not or cannot stand in for it.</summary>
-	private decimal _goldCost;
-	private Action<bool, Currencies> _callback;
+	/// <summary>What one ShowPopup call asked for, kept together until its callback is answered.</summary>
+	private sealed class PendingRequest
+	{
+		public Currencies Missing;
+		/// <summary>Gold that replaces the missing cash, or -1 when gold may not or cannot stand in for it.</summary>
+		public decimal GoldCost;
+		public Action<bool, Currencies> Callback;
+	}
+
+	/// <summary>The request waiting for the player, or null when there is none.</summary>
+	private PendingRequest _request;
 
 	public static MoreCashGoldPopupState Instance
 	{
@@ -24,36 +32,50 @@
 
 	public void ShowPopup(Currencies missing, bool enableGoldAsAlternativeForCash, CIGEnums.CurrenciesSpentReason reason, Action<bool, Currencies> callback)
 	{
-		_missing = missing;
-		_callback = callback;
-		_goldCost = -1m;
+		decimal goldCost = -1m;
 		if (enableGoldAsAlternativeForCash && !missing.ContainsApproximate("Gold"))
 		{
 			decimal gold = Math.Ceiling(missing.GetValue("Cash") / _cashPerGold);
 			if (IsometricIsland.Current(this).gameState.Balance.GetValue("Gold") >= gold)
 			{
-				_goldCost = gold;
+				goldCost = gold;
+			}
+		}
+		var request = new PendingRequest { Missing = missing, GoldCost = goldCost, Callback = callback };
+		PendingRequest displaced = _request;
+		_request = request;
+		if (displaced != null && displaced.Callback != null)
+		{
+			displaced.Callback(false, Currencies.Zero);
+			// That callback may have asked again or closed the popup: this request is then already refused.
+			if (_request != request)
+			{
+				return;
 			}
 		}
 		_fsm.SwitchState(this);
-		((MoreCashGoldPopupView)View).Show(missing, _goldCost);
+		((MoreCashGoldPopupView)View).Show(missing, goldCost);
 	}
 
 	/// <summary>The green button: pay with gold, or go to the bank for the missing currency.</summary>
 	public void BuyClicked()
 	{
-		Action<bool, Currencies> callback = _callback;
-		_callback = null;
-		if (_goldCost >= 0m)
+		PendingRequest request = _request;
+		if (request == null)
 		{
-			var gold = new Currencies("Gold", _goldCost);
-			ClosePopup(() => callback(true, gold));
 			return;
 		}
-		var shopType = _missing.ContainsApproximate("Gold") ? CIGEnums.ShopType.gold : CIGEnums.ShopType.cash;
+		_request = null;
+		if (request.GoldCost >= 0m)
+		{
+			var gold = new Currencies("Gold", request.GoldCost);
+			ClosePopup(() => request.Callback(true, gold));
+			return;
+		}
+		var shopType = request.Missing.ContainsApproximate("Gold") ? CIGEnums.ShopType.gold : CIGEnums.ShopType.cash;
 		ClosePopup(() =>
 		{
-			callback(false, Currencies.Zero);
+			request.Callback(false, Currencies.Zero);
 			// Closed back to a shop list, the request for the current popup would be ignored: switch that list.
 			var list = _fsm.CurrentState as ShopItemsPopupState;
 			if (list != null)
@@ -69,11 +91,11 @@
 
 	public override void ClosePopup(Action callback, bool animate, bool synchronous)
 	{
-		Action<bool, Currencies> outcome = _callback;
-		_callback = null;
-		if (outcome != null)
+		PendingRequest request = _request;
+		_request = null;
+		if (request != null && request.Callback != null)
 		{
-			callback = (Action)Delegate.Combine(callback, (Action)(() => outcome(false, Currencies.Zero)));
+			callback = (Action)Delegate.Combine(callback, (Action)(() => request.Callback(false, Currencies.Zero)));
 		}
 		base.ClosePopup(callback, animate, synchronous);
 	}
